Every game the test helper starts uses the same random seed, 7, and a test cannot pick another. A test that wants to check behaviour under different random choices needs a way to choose the seed at start. A later restart should keep that seed.

Today Restart resets the statics and then sets UnityEngine.Random.seed to the literal 7 before it loads GameScene. Start only prepares a fresh save folder and calls Restart. So every game under test makes exactly the same random choices. That is right as a default, because it keeps runs repeatable. But a test cannot check that something holds for other random sequences, short of reaching into Random itself after the load. By then scene start code has already drawn from the generator.

Start already has a pattern for state that must outlive a Restart: SaveFolder is chosen in Start and reused by every Restart, so a save is read back. The seed fits the same shape. I give Start an optional seed parameter, store it in a static Seed, and have Restart apply Seed where it now writes 7. Another option is a seed parameter on Restart. Then a restarted game would fall back to 7 unless each caller repeated the seed. That breaks the "restart is the same game again" idea that the tests rely on, for example when they compare the camera position before and after a restart. The seed parameter goes after beforeLoad, so Start(SignIn) and Start() still bind as they do now.

Seed lives in the test assembly, so ResetStatics, which only touches the game and plugin assemblies, never zeroes it. I initialise it to 7 as well. A Restart that somehow runs before any Start then still seeds 7, not 0. The old comment about a fixed seed has to say where the seed now comes from.

For example, Game.Start() today seeds 7, and after the change it still seeds 7, as does any Game.Restart() that follows. Game.Start(null, 42) cannot be written today. After the change it seeds 42 before GameScene loads, and a following Game.Restart() seeds 42 again. A test should pin down both: the default still gives 7, and a chosen seed survives a restart.

@@ -12,8 +12,15 @@
 {
     public static string SaveFolder;
 
-    public static void Start(Action beforeLoad = null)
+    // The random seed of the running game. Start sets it and Restart keeps it, as it keeps the
+    // save folder.
+    public static int Seed = 7;
+
+    // The seed defaults to 7, so every test repeats the same random choices. A test that needs
+    // other random choices passes its own seed.
+    public static void Start(Action beforeLoad = null, int seed = 7)
     {
+        Seed = seed;
         // Each Start gets its own empty save folder. Restart keeps the folder, so a save made
         // before it is read back.
         SaveFolder = Path.Combine(Path.GetTempPath(), "taxichase-" + Guid.NewGuid().ToString("N"));
@@ -30,8 +37,8 @@
         // start them.
         ResetStatics(typeof(GameManager).Assembly);
         ResetStatics(typeof(OpenIABEventManager).Assembly);
-        // A fixed seed makes every run repeat the same random choices.
-        UnityEngine.Random.seed = 7;
+        // The seed that Start chose makes every run of this game repeat the same random choices.
+        UnityEngine.Random.seed = Seed;
         Host.PersistentDataPath = SaveFolder;
         Scenes.Register();
         // This runs after the reset but before GameScene loads, so scene start code sees whatever
